Once a player changes their dig radius, shape or mode, there is no way to go back to the global defaults. The saved choice sticks, and later changes to the server defaults no longer reach that player. Players need a way to clear their choice so that all three settings follow the defaults again. Like the other edits, it should be batched into a single save.

The getters treat a saved radius of 0 or less as "nothing chosen". When that holds, `Radius` returns `CarveRadius`, `Shape` returns `CarveShape` and `Mode` returns `DigMode`. Every editing path goes through `BeginEdit`, which seeds the saved values from the defaults and makes the saved radius positive. From then on the saved radius can only move between `MinPlayerRadius` and the cap. `AdjustRadius` clamps to at least 1, so it never drops back to 0. The saved state is a one-way switch, and the only way back is to edit the config file by hand. If an admin later retunes `CarveRadius` or `CarveShape`, a player who ever pressed a dig key keeps their old values.

I want a public reset that sits beside `AdjustRadius`, `CycleShape` and `CycleMode` and follows their contract. It returns false when customisation is off, as they do. It opens an edit with `BeginEdit` so auto-save is paused, and it leaves the write to `Flush`, which the HUD already calls after handling keys. Resetting only the radius would be enough for the getters, because they all test it. I would still rather copy the defaults into `SavedDigShape` and `SavedDigMode` as well, so the config file shows no stale choice that no longer has any effect. That makes three writes, which is exactly the case the batching in `BeginEdit` exists for. `BeginEdit` also calls `Seed`, but `Seed` returns at once because the saved radius is still positive when the reset runs, so it does not interfere.

There is one case where I deliberately differ from `AdjustRadius`. If nothing is saved, meaning the radius is already at or below 0, the reset returns false before calling `BeginEdit`. That way no edit is opened and nothing is written. Otherwise a reset on a fresh profile would seed the values and then clear them, writing the file for no reason. The doc comment states that an edit is open only when the method returns true. I also extend the comment on the `Radius` getter: a non-positive saved radius now also means "the choice was reset", not only "nothing has been chosen yet".

As an example, take defaults of radius 2, sphere and gradual, with a saved profile of radius 4, cube and blast. Today `Current` gives 4 (clamped to `MaxRadius`), cube and blast, and there is no way to change that back short of stepping the radius down and cycling the shape and mode by hand. Even then the result would still be a saved copy, not the live defaults. After a reset, `Current` gives 2, sphere and gradual. If the admin later sets `CarveRadius` to 3, the player gets 3. A second reset returns false and writes nothing. With customisation off, the reset returns false and leaves the saved values untouched, so they come back if customisation is turned on again.

A test should check that the reset returns true and that `Radius`, `Shape` and `Mode` then equal the defaults. It should check that a following `AdjustRadius` seeds again from the current defaults. It should also check both false cases: customisation off, and nothing saved. Binding a key to the reset belongs in the HUD, not in this class.

@@ -29,8 +29,9 @@
                 return HearthBelowPlugin.CarveRadius.Value;
             }
 
-            // A saved radius of 0 or less means nothing has been chosen yet. Shape and Mode test
-            // the same value, so the three move between saved and default together.
+            // A saved radius of 0 or less means nothing has been chosen yet, or the choice was
+            // reset. Shape and Mode test the same value, so the three move between saved and
+            // default together.
             float saved = HearthBelowPlugin.SavedDigRadius.Value;
             return Mathf.Clamp(
                 saved > 0f ? saved : HearthBelowPlugin.CarveRadius.Value,
@@ -193,6 +194,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Drop the player's choice so radius, shape and mode follow the global defaults again.
+    /// Returns false when customisation is off or nothing is saved; no edit is opened then.
+    /// On true the edit is open and <see cref="Flush"/> must be called.
+    /// </summary>
+    public static bool ResetToDefaults()
+    {
+        if (!CustomizationAllowed || HearthBelowPlugin.SavedDigRadius.Value <= 0f)
+        {
+            return false;
+        }
+        BeginEdit();
+        // Copy the defaults into the saved shape and mode so the file holds no stale choice;
+        // the getters ignore them anyway once the saved radius is back at 0.
+        HearthBelowPlugin.SavedDigShape.Value = HearthBelowPlugin.CarveShape.Value;
+        HearthBelowPlugin.SavedDigMode.Value = HearthBelowPlugin.DigMode.Value;
+        HearthBelowPlugin.SavedDigRadius.Value = 0f;
+        return true;
+    }
+
     /// <summary>Cached per shared-data instance: the check walks the spawned prefab's children,
     /// and it runs every frame for the preview.</summary>
     private static ItemDrop.ItemData.SharedData _lastShared;
